After a shuffle, the board can be left with no two neighbouring stars of the same type, and then the player has no move. Both shuffle styles only rearrange cells at random. Nothing checks the result, so a shuffle item can leave the player stuck at once.

A shuffle should end with at least one pair of same-type plain stars side by side or one above the other, whenever the cells allow it. The fix must come from the shuffle's seed so that shuffles stay reproducible. Boards that already have such a pair should shuffle exactly as they do today.

The grid offers two shuffles, both started from ShuffleCells. Only Normal cells with isStar take part. ProcessShuffleReplace runs rounds of random pairwise swaps through ReplaceItems while Time.time - startTime < duration. Each round waits itemTemplate.iTweenTime.y, and then EndShuffle runs. ProcessShuffleVacumm pulls every participant to the camera's local position and waits for dirtyCells to reach zero. It then swaps each cell's data with a random cell using ReplaceItems(..., false, false, false, 10), waits a second, and sends every cell back to GetOriginPosition(cellInfo.row, cellInfo.column). In both paths the arrangement comes only from a System.Random seeded with randomSeed, and nothing looks at the result.

In a pop-star game a shuffle exists to give the player something to pop. Neither coroutine checks for that. A board where every star is surrounded by other types is a legal outcome of both shuffles. A small board with few types makes it likely. After the shuffle, EndShuffle turns the colliders back on and item input is released. The player then either uses another shuffle or the game ends with no move. That is the gap: the shuffles promise a reorder, but the player needs a reorder that leaves a move.

The vacuum return loop reads cellInfo.row and cellInfo.column after the swaps to pick each destination. So ReplaceItems probably rewrites the row and column of the two infos, and probably the dataArray slots as well. That means GetCellInfo(row, column) reports the new layout right after the swap call, before any tween finishes. I rely on that to judge adjacency on the logical grid. It still has to be checked in the base grid, but the vacuum path already depends on it.

The check itself has to stay conservative, because the real pop rules live in the logic class. So I count only cells that are isStar, Normal, have cellType Star and a starType above zero. Two such cells of equal starType that share an edge can surely be popped. Weather cells may keep a star type, and other star-like cells may exist. Those can pop too, but I leave them out of the candidate test. The cost of leaving them out is at most an unneeded extra swap. The result of that swap is still a valid pair, so nothing breaks. Those cells can still serve as the cell that gets swapped away, since any participant of the shuffle may move.

Detecting a pair is a scan over the participating cells. For each candidate I look one row down and one column right through GetCellInfo, with explicit bounds checks against rows and columns. Looking in only those two directions covers every pair once. Row rows - 1 is the bottom row, as ProcessShiftLeft uses it, so row + 1 is the cell below.

When no pair exists, the repair needs one swap. First I count candidates per star type. Any candidate whose type has at least two cells becomes an anchor, taken in the order of the cells list so that dictionary ordering never matters. I draw an anchor with the seeded random and collect its four neighbours that are participants of the shuffle. If there are none, for example because it sits beside an empty cleared column, I drop that anchor and draw again. Otherwise I draw one of those neighbours as the target and another candidate of the anchor's type as the partner. Then I swap target and partner. The partner lands next to the anchor. The target cannot be the partner: a neighbour with the anchor's type would already have formed a pair, and the scan would have stopped the repair before it started.

Every choice comes from the same System.Random the shuffle already holds. A shuffle that ends in the same arrangement therefore repairs it the same way. I do not use UnityEngine.Random here. That also keeps the repair out of the engine's global random state, which the vacuum acceleration uses.

In the replace shuffle, the repair goes after the timed rounds and before EndShuffle. The swap is animated like any other round, so it gets one more WaitForSeconds(delay) for its tween. Without that wait, RefreshPositions in EndShuffle would snap the two cells into place. The wait happens only when a swap was actually made. A board that already has a pair therefore finishes exactly as early as today. A replace shuffle with a duration of zero runs no rounds, but it can still make the repair swap. That is consistent with asking for a shuffle.

In the vacuum shuffle, the repair goes right after the bunched-up swap loop, with the same move flags false, false and spring strength 10. The cells are still gathered at the centre, so the swap is as invisible as the others. The return trip already targets each cell's origin from its current row and column. That trip then carries both swapped cells home without any further change.

Some alternatives suggest themselves from the code. One is to keep running replace rounds until a pair appears. That ties the number of rounds to luck, makes the shuffle length unbounded, and can loop forever on a board where no pair is possible. Another is to redraw the whole vacuum permutation until it works, which has the same unbounded cost. A third is to leave this to the logic's end-game check. That only notices the dead board after the fact, and it lives outside this grid. One targeted swap is bounded and cheap. It keeps the rest of the shuffle's randomness intact.

Some cases cannot be repaired, and some need no repair. If no star type has two candidates, no swap can make a pair, so the repair returns false and the board stays as it is. If every anchor lacks a participating neighbour, the same happens. If the board already has a pair, nothing changes at all. I also add a serialized switch that defaults to on, next to vacummAcceleration. A stage can then keep the old pure-random behaviour if a design wants it. I update the header and the shuffle comments to describe the guarantee.

Take a two-by-two checkerboard: stars of type 1 and 2 in the top row, and type 2 and 1 below. Today the shuffle can end on exactly that layout and the player has no move. Under the new code the candidates count two cells of each type, so all four are anchors. Suppose the draw picks the type 1 cell at row 0, column 0. Its participating neighbours are the type 2 cells at row 0, column 1 and row 1, column 0. Its only partner is the type 1 cell at row 1, column 1. Swapping the partner with the right-hand neighbour gives 1, 1 over 2, 2, which has two pairs. Three stars of types 1, 2 and 3 give no anchor, so they stay untouched in both versions.

A test should pin these down. A fixed seed on a checkerboard must always end with a pair. A board that already has a pair must end exactly as the current code leaves it. Distinct types must produce no swap and no extra wait. Running the same seed twice on the same starting board must produce identical final layouts.

@@ -4,7 +4,9 @@
  * setter drives the flow: when the last moving cell settles and no pop is running, it starts the
  * column shift, and it refreshes item usability whenever the count changes to or from zero. isBusy
  * is true while a shuffle, a cell movement or a column shift is in progress. Shuffles turn cell
- * colliders off and raise the item-input ignore counter until they end.
+ * colliders off and raise the item-input ignore counter until they end. A shuffle that leaves no
+ * two adjacent plain stars of one type makes one extra swap, drawn from the shuffle's seed, so
+ * the board keeps a move whenever the cells allow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	/// times this value and come back at minus three times a new random factor.
 	/// </summary>
 	public float vacummAcceleration = 1000f;
+	/// <summary>
+	/// When set, a shuffle that ends without two orthogonally adjacent plain stars of the same
+	/// type makes one extra swap from its seeded random so that a pair exists afterwards.
+	/// </summary>
+	[DataSerializable]
+	public bool ensureMoveAfterShuffle = true;
 	[DataSerializable]
 	public bool openResultDialogs = true;
 	[DataSerializable]
@@ -204,7 +212,8 @@
 		if (shuffling)
 			return;
 		// Colliders, selection and pending actions are cleared before cells move; EndShuffle turns
-		// the colliders back on. Only Normal star cells take part.
+		// the colliders back on. Only Normal star cells take part, both in the shuffle and in the
+		// closing move check.
 		ToggleCollisions (false);
 		gameLogic.ClearSelection ();
 		gameLogic.ClearGameAction ();
@@ -241,7 +250,8 @@
 		float startTime = Time.time;
 		// Each swap round waits one cell tween time before the next round.
 		float delay = itemTemplate.iTweenTime.y;
-		// A seeded System.Random gives the same swap pairs for the same seed and cell order.
+		// A seeded System.Random gives the same swap pairs for the same seed and cell order. The
+		// closing move check draws from it as well.
 		System.Random random = new System.Random (randomSeed);
 		while (Time.time - startTime < duration) {
 			List<PSACellInfo> tempCells = new List<PSACellInfo> (cells);
@@ -262,6 +272,11 @@
 			}
 			yield return new WaitForSeconds (delay);
 		}
+		// The timed rounds can leave a board without any pair to pop. One extra animated swap,
+		// drawn from the same seeded random, fixes that and gets one tween time to finish before
+		// EndShuffle snaps the positions.
+		if (ensureMoveAfterShuffle && MakeAdjacentPair (cells, random, false, true, true, 0))
+			yield return new WaitForSeconds (delay);
 		EndShuffle ();
 		ItemManager.instance.ignoreCountItemInput--;
 	}
@@ -286,6 +301,10 @@
 			// possibly itself, without moving and with spring strength 10.
 			ReplaceItems (cellInfo, cells[random.Next(0, cells.Count)], false, false, false, 10);
 		}
+		// The cells are still bunched together, so the extra swap is made without moving, like the
+		// ones above; the return trip below carries both cells to their new origins.
+		if (ensureMoveAfterShuffle)
+			MakeAdjacentPair (cells, random, false, false, false, 10);
 		yield return new WaitForSeconds (1f);
 		foreach (PSACellInfo cellInfo in cells) {
 			// The return uses a negative acceleration three times stronger on average than the
@@ -297,6 +316,121 @@
 			yield return null;
 		EndShuffle ();
 		ItemManager.instance.ignoreCountItemInput--;
+	}
+	#endregion
+
+	#region shuffle move check
+	/// <summary>
+	/// A cell counts for the move check only if it is a Normal plain star with a positive star
+	/// type. Weather and other cell types are left out, so the check never relies on the rules
+	/// that pop those cells.
+	/// </summary>
+	bool IsPairCandidate (PSACellInfo cellInfo)
+	{
+		return cellInfo != null && cellInfo.isStar
+			&& cellInfo.cellStatus == GameCellStatus.Normal
+			&& cellInfo.cellType == GameCellType.Star
+			&& cellInfo.starType > 0;
+	}
+
+	bool IsSamePair (PSACellInfo cellInfo, PSACellInfo other)
+	{
+		return IsPairCandidate (other) && other.starType == cellInfo.starType;
+	}
+
+	/// <summary>
+	/// Returns the cell one step away in the given direction (0 up, 1 down, 2 left, 3 right), or
+	/// null at the edge of the grid.
+	/// </summary>
+	PSACellInfo GetNeighbourCell (PSACellInfo cellInfo, int direction)
+	{
+		int row = cellInfo.row;
+		int column = cellInfo.column;
+		switch (direction) {
+		case 0:
+			row--;
+			break;
+		case 1:
+			row++;
+			break;
+		case 2:
+			column--;
+			break;
+		default:
+			column++;
+			break;
+		}
+		if (row < 0 || row >= rows || column < 0 || column >= columns)
+			return null;
+		return GetCellInfo (row, column);
+	}
+
+	/// <summary>
+	/// True if two candidate cells of the same star type sit side by side or one above the other.
+	/// </summary>
+	bool HasAdjacentPair (List<PSACellInfo> cells)
+	{
+		foreach (PSACellInfo cellInfo in cells) {
+			if (!IsPairCandidate (cellInfo))
+				continue;
+			// Looking down and right from every cell covers each pair once.
+			if (IsSamePair (cellInfo, GetNeighbourCell (cellInfo, 1))
+				|| IsSamePair (cellInfo, GetNeighbourCell (cellInfo, 3)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// If the shuffled cells hold no adjacent pair, swaps one neighbour of a seeded anchor with
+	/// another candidate of the anchor's type. Returns true only if a swap was made.
+	/// </summary>
+	bool MakeAdjacentPair (List<PSACellInfo> cells, System.Random random, bool immediate,
+		bool move1, bool move2, int springStrength)
+	{
+		if (HasAdjacentPair (cells))
+			return false;
+		// Only types with at least two candidates can form a pair.
+		Dictionary<int, int> typeCounts = new Dictionary<int, int> ();
+		foreach (PSACellInfo cellInfo in cells) {
+			if (!IsPairCandidate (cellInfo))
+				continue;
+			int typeCount;
+			typeCounts.TryGetValue (cellInfo.starType, out typeCount);
+			typeCounts [cellInfo.starType] = typeCount + 1;
+		}
+		// Anchors follow the order of cells, so the same seed and cell order give the same swap.
+		List<PSACellInfo> anchors = new List<PSACellInfo> ();
+		foreach (PSACellInfo cellInfo in cells) {
+			if (IsPairCandidate (cellInfo) && typeCounts [cellInfo.starType] >= 2)
+				anchors.Add (cellInfo);
+		}
+		HashSet<PSACellInfo> cellSet = new HashSet<PSACellInfo> (cells);
+		while (anchors.Count > 0) {
+			int index = random.Next (0, anchors.Count);
+			var anchor = anchors [index];
+			anchors.RemoveAt (index);
+			// Any shuffled neighbour can make room; none of them shares the anchor's type as a
+			// candidate, or a pair would already exist.
+			List<PSACellInfo> neighbours = new List<PSACellInfo> ();
+			for (int direction = 0; direction < 4; direction++) {
+				var neighbour = GetNeighbourCell (anchor, direction);
+				if (neighbour != null && cellSet.Contains (neighbour))
+					neighbours.Add (neighbour);
+			}
+			if (neighbours.Count == 0)
+				continue;
+			List<PSACellInfo> partners = new List<PSACellInfo> ();
+			foreach (PSACellInfo cellInfo in cells) {
+				if (cellInfo != anchor && IsSamePair (anchor, cellInfo))
+					partners.Add (cellInfo);
+			}
+			var target = neighbours [random.Next (0, neighbours.Count)];
+			var partner = partners [random.Next (0, partners.Count)];
+			ReplaceItems (target, partner, immediate, move1, move2, springStrength);
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
